Server notices sometimes arrive without an image or with only whitespace in a field, and the notice dialog then looks broken. If the JSON omits `image_url` or sends it as null, the dialog still takes the image layout and tries to load a picture that does not exist, instead of showing plain text. A notice whose text is empty or blank opens an empty dialog and is then marked as seen.

Wanted:
- Notices without a usable image show in the text-only layout.
- URLs padded with spaces behave as if they were clean.
- Notices with no visible text are not shown to the player and are not recorded as seen.

Today `CheckServerNotice` walks the parsed list and passes the first notice that has an id and has not been seen to `DispServerNotice`. That method hands the very same `serverNoticeData` object to `ServerNoticeDialog.Show` and then records the id as seen. The dialog trusts the fields as they are. I know from the dialog that it decides the layout with `this.data.image_url != string.Empty`. It then either starts `SetImage(this.data.image_url)` or fills the text-only body.

The weakness is in what that comparison receives. `LitJson.JsonMapper.ToObject<serverNoticeData[]>` leaves a field at its default, null, when the key is missing. An explicit JSON null probably gives null as well. Null is not equal to `string.Empty`, so a notice like id "12", text "Maintenance tonight", with no `image_url` at all, goes down the image branch. The player sees the text in the image layout, with an image area that the dialog tries to fill from a null URL. The same happens when the server sends `"image_url": " "`: one space is not the empty string.

The second gap is the text. The loop only checks `data.id != null` and the seen flag. A notice with id "13" and text "" or "   " therefore opens a dialog with nothing to read. `DispServerNotice` then writes `serverNoticeResult_13` as 1. If the server later fixes the text under the same id, the player never sees it, because it is already recorded as shown.

I want to fix this where the data is chosen and handed over, not in the dialog. This class already owns the decision of which notice to show and what the player gets. The dialog's check against `string.Empty` is a reasonable contract if the data it receives is clean. Normalising here keeps that contract true without touching the layout code.

For the URLs, I turn null into `string.Empty` and trim surrounding whitespace. I do this for both `image_url` and `link_url`. For `image_url` that directly fixes the layout choice. For `link_url` it only guarantees the dialog never sees a null or padded link. What the dialog does with an empty link is its own matter, and I am not changing that here. I leave `text` as it arrives, apart from the blank check. Trimming the body could strip formatting, such as leading line breaks, that a notice author put there on purpose.

I build a copy for the dialog rather than mutating the parsed object. The parsed list belongs to the `GetJson` callback. A cleaned copy makes it obvious that the seen flag still keys off the original id. `SetServerNoticeResult` keeps receiving the original `data`. `GetServerNoticeResultSaveKey` keeps producing "serverNoticeResult_" plus the id, so the stored format and existing saved flags stay exactly as they are. The copy carries the same id, so the dialog gets the same id as before too.

An alternative the class suggests is giving the `serverNoticeData` fields default values of `string.Empty`. That only covers keys that are missing from the JSON. An explicit null would still overwrite the default, and whitespace would pass through. It would also change the public data class that the dialog holds, for a concern that belongs to display. So I keep normalisation in a helper next to `DispServerNotice`.

For blank text, the check joins the existing condition in the loop. A notice now needs an id, some non-whitespace text, and no seen flag. A skipped blank notice is not recorded, so a later correction under the same id still reaches the player. The loop then moves on to the next notice, which may well be shown in the same check. Before, the blank notice would have consumed the one dialog slot.

Callers see one difference. When the only unseen notices are blank, `callback(false)` now fires right away, where before they got a blank dialog and `true` after it closed. I know that `AppManager` just passes a lambda over the result. False is the correct answer there, since nothing was shown.

Walking the two examples through both versions. For id "12", text "Maintenance tonight", no `image_url`:
- Today: the dialog receives `image_url` null, takes the image branch and calls `SetImage` with null. The flag `serverNoticeResult_12` becomes 1.
- After: the dialog receives `image_url` as "", takes the text-only branch and fills `bodyTextOnly`. The flag is written the same way.

For id "13" with text "   " followed by id "14" with text "Update available":
- Today: 13 opens an empty dialog and is marked seen, and 14 waits for the next check.
- After: 13 is skipped without a flag, 14 is shown and marked, and the callback gets true after its dialog closes.

Edge cases:
- A notice with null text counts as blank. `Debug.Log(data.text)` before the check is harmless with null.
- A URL that is only spaces becomes "", which is exactly the text-only case.
- A URL with stray spaces around a real address is trimmed and still loads.
- The order of showing the dialog and then recording the flag is unchanged.
- The one-dialog-per-check rule is unchanged.

The class header comment, the comment in the loop and the one after it describe which notices are skipped and when the loop ends. I update them to mention blank text and the cleaned copy, so they stay true.

A test should pin down four things:
- Null and whitespace-only `image_url` and `link_url` reach the dialog as `string.Empty`, while a padded real URL reaches it trimmed.
- `text` reaches the dialog unchanged, and the id is copied.
- A blank-text notice neither opens a dialog nor writes its save key, and the next unseen notice in the list is shown in its place.
- A list containing only blank or seen notices yields `callback(false)`.

@@ -4,6 +4,9 @@
  * GetJson coroutine on a singleton that is created on first use and kept across scene loads. The
  * callback gets true only when a dialog was shown, and in that case it runs after the dialog
  * closes. A notice is recorded as seen as soon as its dialog opens, not when it is dismissed.
+ * Notices whose text is missing or only whitespace are skipped and not recorded. The dialog gets
+ * a copy of the notice whose link and image URLs are trimmed, with missing values turned into
+ * empty strings, so a notice without an image uses the text-only layout.
  */
 using System.Collections;
 using System;
@@ -31,21 +34,47 @@
 			Debug.Log (dataList);
 			foreach (serverNoticeData data in dataList) {
 				Debug.Log (data.text);
-				// Notices without an id are skipped. The first unseen notice ends the loop, so
+				// Notices without an id or without any visible text are skipped, and a skipped
+				// notice is not recorded as seen. The first unseen notice ends the loop, so
 				// only one dialog opens per check.
-				if (data.id != null && ! GetServerNoticeResult (data)) {
+				if (data.id != null && HasDisplayableText (data) && ! GetServerNoticeResult (data)) {
 					DispServerNotice (data, () => callback (true));
 					return;
 				}
 			}
-			// Reached when the list is empty or when every notice has been seen or lacks an id.
+			// Reached when the list is empty or when every notice has been seen, lacks an id
+			// or has no visible text.
 			callback (false);
 		}));
 	}
 	
 	private void DispServerNotice (serverNoticeData data, Action callback) {
-		ServerNoticeDialog.Show (data, callback);
+		// The dialog gets a cleaned copy so that a missing or blank image_url picks the
+		// text-only layout; the seen flag still uses the id of the original notice.
+		ServerNoticeDialog.Show (CreateDisplayData (data), callback);
 		SetServerNoticeResult (data);
+	}
+	
+	private bool HasDisplayableText (serverNoticeData data) {
+		return data.text != null && data.text.Trim ().Length > 0;
+	}
+	
+	private serverNoticeData CreateDisplayData (serverNoticeData data) {
+		serverNoticeData displayData = new serverNoticeData ();
+		displayData.id = data.id;
+		displayData.text = data.text;
+		displayData.link_url = NormalizeUrl (data.link_url);
+		displayData.image_url = NormalizeUrl (data.image_url);
+		return displayData;
+	}
+	
+	private string NormalizeUrl (string url) {
+		// Null (a missing or null field in the JSON) and whitespace-only values become
+		// string.Empty, which is what the dialog compares against.
+		if (url == null) {
+			return string.Empty;
+		}
+		return url.Trim ();
 	}
 	
 	private bool GetServerNoticeResult (serverNoticeData data) {
